Once a search has filtered the help category list, the page forgets it. Moving a row up or down rebinds the full, unfiltered list, so the user loses the search result and lands on a page of unrelated rows. The move also throws if the reported page number is missing or malformed. It can try to show a page past the end, and it only re-ticks the moved row when exactly one ID was selected. The list should keep its search, page and selection across moves. It should also report an up-to-date page limit after a search or a delete.

On a first request the page binds every help category through `BindData`, which always calls `GetHelpCategory()`. The search button bypasses `BindData` and binds `GetHelpCategorySearch(Search)` directly, so the only place the filtered set lives is the grid's bound data for that one request. Nothing about the search is remembered. That is why the comment in `Page_Load` has to warn that binding on every request would replace a search result with the full list. The same thing happens anyway through a different door: `SaveOrderChange` calls `BindData`, and `BindData` knows nothing about the search.

The effect is easy to trace. Say the user types "faq" into `txtName`, presses search, and gets two pages of matching categories. They tick one row and press `btnUp`. `SaveOrderChange("down")` calls `MoveData`, then sets `GridViewShow.PageIndex` from the hidden `PageIndex` field and calls `BindData`. The grid now shows the page with that index from the complete category list, not from the "faq" result. The re-tick loop may then find no matching row on that page, because the moved row can sit somewhere else in the full list. From the user's side, the search simply vanished and their selection is gone.

The cause is that the keyword has no home between postbacks. The page already uses `ViewState` to carry `CheckedID` from the move into the re-tick step, so storing the searched keyword in `ViewState` too fits the page's existing pattern. I keep the key in a private constant so the search handler and the binding method cannot drift apart. `BindData` then becomes the single binding path. If no search has been run, it binds `GetHelpCategory()` as today. Once a search has run, it binds `GetHelpCategorySearch` with the stored keyword. The search button stores the keyword and goes through `BindData` as well.

I considered reading `txtName.Text` inside `BindData` instead of storing anything. That would be wrong: the user can type into the box without pressing search, and a move should keep the list the user actually searched for, not a half-typed word. I also considered a hidden field like the others, but that would add a new value the client script would have to carry. `ViewState` carries this between postbacks without the client script having to handle it.

One subtlety is the empty keyword. Today, pressing search with an empty box calls `GetHelpCategorySearch("")`, whatever that returns, probably everything. To keep that exact behaviour, I store the keyword even when it is empty. `BindData` treats "a keyword is stored" (including an empty one) as "use the search query", and only "nothing stored" as "use the full list". So the search button produces the same query it does now. A null from `CheckStr` is stored as an empty string, so it cannot be mistaken for "no search yet".

A new search now resets `GridViewShow.PageIndex` to 0 before binding. Previously the grid kept whatever page index it had, so a short result set could be asked for a page it does not have. After binding, the search also writes `MaxPageIndex` from the new `PageCount`, the same way the move code already does, because the number of pages has just changed. These are the two differences a user of the search button would notice: the result starts on its first page, and the client learns the new page limit.

In `SaveOrderChange`, `int.Parse(PageIndex.Value)` throws if the hidden field is empty or not a number, as the existing comment says. I replace it with a small helper that uses `int.TryParse` and falls back to page 0 for a missing, malformed or negative value. The comment beside it changes to match. I don't keep the exception, because the only outcome of it is an error page after the row has already been moved in the database.

The page index is set before binding, and the reported page can lie past the end of the freshly bound list. This happens, for example, when the client's idea of the page count is stale. Rather than relying on the grid control to cope, after binding I check whether `PageIndex` exceeds `PageCount - 1` while `PageCount` is positive. If so, I set it to the last page and bind once more. With three pages and a reported index of "5", the grid ends on index 2, and `MaxPageIndex` receives "2" exactly as the existing comment describes. With zero rows, `PageCount` is 0 and the check is skipped. `MaxPageIndex` then becomes "-1", which is what the current expression already produces.

The re-tick loop compares the second cell of each row with the entire stored `CheckedIDS` value. For a single selection such as "5", that works. For "3,5", no cell can ever equal "3,5", so nothing is ticked again. The second problem is that MoveData is probably given the same comma-separated list it gets today. I split the stored value on commas and tick every row whose trimmed cell text equals one of the trimmed, non-empty IDs. For "5", row 5 is ticked before and after. For "3,5", no row is ticked today, while rows 3 and 5 are ticked afterwards if they appear on the current page. The matching lives in a small helper so the loop stays readable. The comment above the comparison changes to describe the new rule.

Delete already works on the filtered view: it removes the IDs from the grid's own bound view and calls `ReBind`, so the search survives a delete without help. What it does not do is refresh `MaxPageIndex`, even though deleting rows can drop the last page. I add the same `PageCount - 1` assignment after `ReBind`. This assumes `ReBind` refreshes the grid's paging, which it probably does since it rebinds the view; that still has to be checked against the grid control. The database call, the admin log entry and their order stay as they are.

Names other code may rely on are untouched. The operate page only links back to this page by its address, and the first-visit behaviour is unchanged: no keyword is stored yet, so `BindData` binds `GetHelpCategory()` as before. `btnAdd` and `btnEdit` still redirect exactly as they do. The mapping of `btnUp` to "down" and `btnDown` to "up" stays as it is, since it probably mirrors how `MoveData` reads its direction. The header comment at the top of the class is updated, because it currently says the search merely rebinds once and that moves rebind the plain list.

A test should pin down several cases. Searching and then moving keeps the grid on the filtered rows. An empty search followed by a move still uses the search query rather than the full list. A blank or non-numeric `PageIndex` leads to page 0 instead of an exception, and an out-of-range index lands on the last page with `MaxPageIndex` equal to `PageCount - 1`. A two-ID selection re-ticks both rows when they are on the shown page. A plain first visit still shows every category.

@@ -1,10 +1,11 @@
 /*
  * Admin list page for help categories. After the login check, a first visit binds every category
- * into the grid, and the search button rebinds it with a filtered set. The toolbar buttons act on
+ * into the grid, and the search button remembers its keyword so that every later rebind on this
+ * page keeps showing the filtered set. The toolbar buttons act on
  * the IDs the client writes into the CheckedIDS hidden field. Add and edit hand off to the operate
  * page, and delete removes rows from the database and from the grid's view. The move buttons
- * reorder rows through MoveData, then rebind on the page the client reported and tick the moved
- * row again.
+ * reorder rows through MoveData, then rebind the same (possibly filtered) list on the page the
+ * client reported, kept inside the page range, and tick every moved row again.
  */
 using System;
 using System.Data;
@@ -41,6 +42,9 @@
         protected UserControl PageBottom1;
         protected HtmlForm form1;
 
+        // ViewState key holding the keyword of the last search run on this page.
+        private const string SearchKey = "HelpCategorySearch";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, before any binding or button handler.
@@ -55,10 +59,27 @@
         #region 绑定数据
         private void BindData()
         {
-            DataView dv = DatabaseProvider.GetInstance().GetHelpCategory().DefaultView;
+            DataView dv;
+            string search = GetSearchKeyword();
+            if (search == null)
+            {
+                dv = DatabaseProvider.GetInstance().GetHelpCategory().DefaultView;
+            }
+            else
+            {
+                // A search has been run on this page, so every later rebind (moves included)
+                // keeps showing the filtered set instead of falling back to the full list.
+                dv = DatabaseProvider.GetInstance().GetHelpCategorySearch(search).DefaultView;
+            }
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
         }
+
+        //取得已保存的搜索关键字,未搜索时为null
+        private string GetSearchKeyword()
+        {
+            return this.ViewState[SearchKey] as string;
+        }
         #endregion
 
         //搜索
@@ -67,9 +88,14 @@
             //取得关键字
             string Search = Common.utils.CheckStr(txtName.Text);
 
-            DataView dv = DatabaseProvider.GetInstance().GetHelpCategorySearch(Search).DefaultView;
-            GridViewShow.DataSource = dv;
-            GridViewShow.DataBind();
+            // Remember the keyword for later postbacks; an empty keyword is stored too, so the
+            // grid keeps using the search query exactly as this button does.
+            this.ViewState[SearchKey] = Search == null ? "" : Search;
+            // A new result set starts on its first page.
+            GridViewShow.PageIndex = 0;
+            BindData();
+            // The number of pages changes with the result set, so tell the client the new limit.
+            MaxPageIndex.Value = (GridViewShow.PageCount-1).ToString();
         }
 
         #region button按钮事件
@@ -95,6 +121,8 @@
             // grid's bound view and the grid is rebound.
             this.GridViewShow.DeleteDataView(ids);
             this.GridViewShow.ReBind();
+            // Deleting rows can remove the last page, so keep the client's page limit current.
+            MaxPageIndex.Value = (GridViewShow.PageCount-1).ToString();
         }
         #endregion
         //上移
@@ -114,20 +142,28 @@
             //所选的
             DatabaseProvider.GetInstance().MoveData(CheckedIDS.Value, direct, "Web_HelpCategory");
             // Set before BindData so the rebound grid stays on the page the user was viewing;
-            // int.Parse throws if the hidden field is empty or not a number.
-            GridViewShow.PageIndex = int.Parse(PageIndex.Value);
+            // a missing or malformed value falls back to the first page.
+            GridViewShow.PageIndex = ReadPageIndex();
             //重新绑定数据
             BindData();
+            // The reported page can lie past the end of the rebound list; show its last page
+            // instead of a page that does not exist.
+            if (GridViewShow.PageCount > 0 && GridViewShow.PageIndex > GridViewShow.PageCount - 1)
+            {
+                GridViewShow.PageIndex = GridViewShow.PageCount - 1;
+                BindData();
+            }
             // Read after binding because PageCount comes from the new data; with 3 pages the
             // client receives "2", the last zero-based index.
             MaxPageIndex.Value = (GridViewShow.PageCount-1).ToString();
             if (this.ViewState["CheckedID"] != null)
             {
+                string[] movedIds = this.ViewState["CheckedID"].ToString().Split(',');
                 for (int i = 0; i < GridViewShow.Rows.Count; i++)
                 {
-                    // Exact text match against the second cell, so a row is ticked again only when
-                    // that cell equals the whole stored CheckedIDS value.
-                    if (GridViewShow.Rows[i].Cells[1].Text == this.ViewState["CheckedID"].ToString())
+                    // The second cell is compared with each stored ID in turn, so every moved row
+                    // on this page is ticked again, not only a single selection.
+                    if (IsMovedRow(GridViewShow.Rows[i].Cells[1].Text, movedIds))
                     {
                         //绑定移动前的ID,实现反白
                         System.Web.UI.HtmlControls.HtmlInputCheckBox newCk = (System.Web.UI.HtmlControls.HtmlInputCheckBox)GridViewShow.Rows[i].FindControl("CheckBoxID");
@@ -136,5 +172,31 @@
                 }
             }
         }
+
+        //取得客户端提交的页码,无效时返回第一页
+        private int ReadPageIndex()
+        {
+            int index;
+            if (!int.TryParse(PageIndex.Value, out index) || index < 0)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        //判断行是否为移动前选中的行
+        private bool IsMovedRow(string cellText, string[] movedIds)
+        {
+            string text = cellText.Trim();
+            foreach (string id in movedIds)
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0 && text == trimmed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
